The dialog that asks for several values gives no explanation of its own when it refuses to go on. Pressing Accept with a bad earlier entry only moves the focus, Enter on a refused entry does nothing further, and a scan is dropped without a sign when no entry box has the focus. Someone working with a scanner can easily miss all three.

Show a short translated message inside the dialog saying which entry, by position, was not accepted, or that the scan was ignored. It should vanish once it no longer applies. The dialog may grow slightly; what is accepted must stay the same.

The dialog has three places where it declines to do what the operator asked, and in each of them its own code is silent. ProcessInput returns when no entry box has the focus, Next returns when the item's Check is false, and Accept gives the focus to the first failing item and returns. In none of them does the form put anything on the screen that says what happened. The only trace is where the caret sits.

The dropped scan is the worst of the three. ProcessInput looks for an item whose tbEntry is focused, gets -1 if a button holds the focus, and leaves. The operator has heard the scanner read the label and has every reason to think the value is in. Nothing in the method contradicts that, and the value is simply gone.

The refusal in Accept is subtler. It checks every item again because items can be skipped by clicking, so the one that fails may be far from the one the operator was working on. With three items where the first fails and the other two pass, Enter on the third passes its own check, Accept runs, and the focus jumps back to the first. To the operator that looks much like the ordinary move from box to box.

Check may well show something itself for certain kinds of value; that is up to the item, and I would have to look there to know for which. Even so, the item can only speak about its own value. The dialog is the one that knows the position in the list and that the whole acceptance stopped there, so that part of the explanation belongs here.

I want the message in the form and not in a message box. A box takes the focus away from the entry that has to be corrected, needs another key or click to dismiss, and could arrive straight after one that Check has probably raised already. A line of text in the dialog costs the operator nothing, and the next scan can go straight into the focused box.

The line goes directly under the title. Show adds the items and then llCommands to llMain each time it runs, so anything that has to sit between those two would need the same juggling on every showing. A label added once, right after lblTitle while the form is being built, keeps its place above whatever Show puts in later, and the buttons remain at the bottom.

For the wording I use the position: "Entry {0} of {1} was not accepted." The callers pass a caption such as "Weight" or "Container" to each item, and naming that would read better, but it would mean asking the item for something this form does not ask of it in these places. The position is already at hand. I also avoid saying that the value is missing or wrong, since Check only returns a yes or no, and "not accepted" is true either way.

Some callers add only one item, and "Entry 1 of 1" is a clumsy thing to read, so a single item gets "The entry was not accepted." The ignored scan gets "Scan ignored. Select an entry and scan again.", which tells the operator both that the value was lost and what to do. All three go through GlobalInfo.Translation.Translate, and the positions are filled in after translation so that a translated sentence can place them where its grammar wants them. The translations themselves still have to be checked; an unknown text probably comes back as it is.

Accept needs the index for this, so its loop becomes a counted one over the same Items in the same order. It still stops at the first failure. I considered checking everything and listing all the failing positions, but if Check does raise its own message for some values, that would produce a string of them on one click. One entry at a time also fits the way the focus can only go to one box.

A message that outlives its cause is nearly as bad as none. Next and Accept therefore empty the line before they check anything, so it always describes the latest attempt. Changing the text of any entry empties it as well. I hook TextChanged for that next to the existing KeyPress hook, because it also covers pasting and the Delete key, which a key press handler would not. The hook comes after CreateRow, so a default value probably filled in there does not matter.

The order inside the failing branches is deliberate. If an item's Check blanks or tidies the text while refusing it, TextChanged fires during the check, before the message is set, and the message survives. In Accept the focus moves first and the message follows, for the same reason. In ProcessInput the scanned text is assigned before Next runs, so an old "Scan ignored" line is gone by the time the new value is judged. Show also empties the line, since the same form can be shown again after a cancel.

Take three items with the second refusing its value and a click on Accept. At present the loop reaches the second item, focuses it and returns; the screen otherwise looks the same. With the new lines Index is 1 at that point, the focus goes to the same box, and the line reads "Entry 2 of 3 was not accepted." For a scan of "ABC" while btnCancel has the focus, Index is -1 both before and after: the text is still discarded, but now the line says so.

The row needs space. At the unscaled button height of 23, ht + ht / 2 is 34, which should hold two lines of the default font, enough for the longer scan message to wrap at a client width of 240. I raise the client height from 268 to 302 by that same 34 so that the items do not pay for it. Whatever GlobalFormSetup does with the size on load should be checked, though the items area fills what is left and scrolls, so a smaller window would still work.

A test should pin down that a refused item in the middle yields its one-based position with the focus on it and the dialog still open, that a lone item gets the sentence without numbers, and that a scan with a button focused changes no entry and shows the scan message. It should also confirm that editing an entry empties the line, that a second showing starts empty, and that a fully valid set still closes with DialogResult.OK. Callers construct, fill and show the form exactly as they do today.

@@ -40,6 +40,16 @@
         /// </summary>
         private int ht;
         private bool bFirstFocus;
+        /// <summary>
+        /// Says why the last Enter, scan or Accept was refused; empty when there is nothing to say.
+        /// </summary>
+        private Label lblEntryMessage;
+
+        // Translated before use; {0} is the position of the entry, counted from 1, and {1} the
+        // number of entries.
+        private const string sMsgNotAccepted = "Entry {0} of {1} was not accepted.";
+        private const string sMsgSingleNotAccepted = "The entry was not accepted.";
+        private const string sMsgScanIgnored = "Scan ignored. Select an entry and scan again.";
 
         public gfrmInputMany(Form owner, string title, Action onAccept, Action onCancel) : base(gclsInfo.eProgram.eUniversal)
         {
@@ -71,11 +81,14 @@
             {
                 LinearLayoutPanel llRow = Item.CreateRow(ht);
                 Item.tbEntry.KeyPress += Entry_KeyPress;
+                Item.tbEntry.TextChanged += Entry_TextChanged;
                 llItems.AddControl(llRow, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, ht + ht / 4);
             }
             llMain.AddControl(llItems, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.FillEvenly, 0);
             llMain.AddControl(llCommands, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, (int)(ht * 1.5));
             bFirstFocus = true;
+            // A message from an earlier Show does not apply to this one.
+            SetEntryMessage("");
 
             // Only Accept sets OK; Cancel or any other way of closing runs the cancel actions
             // instead.
@@ -124,23 +137,31 @@
         }
 
         /// <summary>
-        /// A scan fills the item that has the focus, as if typed and entered.
+        /// A scan fills the item that has the focus, as if typed and entered. Without such an item
+        /// the scan is dropped and the dialog says so.
         /// </summary>
         internal override void ProcessInput(string Scan)
         {
             // A scan is ignored when no entry box has the focus, for example when a button has it.
             int Index = Items.FindIndex(i => i.tbEntry != null && i.tbEntry.Focused);
             if (Index < 0)
+            {
+                SetEntryMessage(GlobalInfo.Translation.Translate(sMsgScanIgnored));
                 return;
+            }
             Items[Index].tbEntry.Text = Scan;
             Next(Index);
         }
 
         private void Next(int Index)
         {
-            // A failed check leaves the focus on that item.
+            SetEntryMessage("");
+            // A failed check leaves the focus on that item and says which one it is.
             if (!Items[Index].Check())
+            {
+                ReportNotAccepted(Index);
                 return;
+            }
             // Example: with three items, Enter on index 1 moves to index 2, and Enter on index 2
             // accepts.
             if (Index + 1 < Items.Count)
@@ -149,15 +170,41 @@
                 Accept();
         }
 
+        /// <summary>
+        /// Changing any entry makes the last message out of date.
+        /// </summary>
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            SetEntryMessage("");
+        }
+
+        /// <summary>
+        /// Shows which entry was refused; a single entry needs no position.
+        /// </summary>
+        private void ReportNotAccepted(int Index)
+        {
+            if (Items.Count == 1)
+                SetEntryMessage(GlobalInfo.Translation.Translate(sMsgSingleNotAccepted));
+            else
+                SetEntryMessage(string.Format(GlobalInfo.Translation.Translate(sMsgNotAccepted), Index + 1, Items.Count));
+        }
+
+        private void SetEntryMessage(string sMessage)
+        {
+            lblEntryMessage.Text = sMessage;
+        }
+
         private void Accept()
         {
+            SetEntryMessage("");
             // Every item is checked again, because items can be skipped by clicking; the first one
-            // that fails takes the focus and the dialog stays open.
-            foreach (gfrmInputManyItem Item in Items)
-            {
-                if (!Item.Check())
+            // that fails takes the focus and is reported, and the dialog stays open.
+            for (int Index = 0; Index < Items.Count; Index++)
+            {
+                if (!Items[Index].Check())
                 {
-                    Item.tbEntry.Focus();
+                    Items[Index].tbEntry.Focus();
+                    ReportNotAccepted(Index);
                     return;
                 }
             }
@@ -216,10 +263,21 @@
             llMain.LayoutMargin = new Padding(ht / 4, ht / 4, ht / 4, 0);
             llMain.AddControl(lblTitle, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, ht * 2);
 
+            // Directly below the title, so it keeps its place when Show adds the items and the
+            // commands after it. The row is high enough for two lines of text.
+            lblEntryMessage = new Label();
+            lblEntryMessage.Name = "lblEntryMessage";
+            lblEntryMessage.Font = System.Drawing.Scaling.Scaled(lblEntryMessage.Font);
+            lblEntryMessage.TextAlign = ContentAlignment.MiddleCenter;
+            lblEntryMessage.BackColor = Color.Transparent;
+            lblEntryMessage.ForeColor = Color.Red;
+            llMain.AddControl(lblEntryMessage, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, ht + ht / 2);
+
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = SystemColors.Window;
-            ClientSize = System.Drawing.Scaling.Scaled(new Size(240, 268));
+            // The height includes 34 for the message row, so the items keep their room.
+            ClientSize = System.Drawing.Scaling.Scaled(new Size(240, 302));
             ControlBox = false;
             Controls.Add(llMain);
             Name = "gfrmInputMany";
